Recreating an alarm sound, synchronously or asynchronously, fails with a cast error when the procedure returns its revision as any numeric type other than a 32-bit integer, although the value is perfectly usable. When no revision comes back, the caller gets a bare null reference or cast error. Accept any numeric revision that fits, and report a missing one with an error that says so.

Both forms of AlarmSounds_Recreate take the scalar that the command returns and cast it straight to int before storing it in alarmSound.Revision. That cast is an unboxing, not a conversion: it succeeds only if the boxed object is exactly an Int32. The type in the box is decided by the SQL side, where a count, an identity function or a changed column type can easily produce a bigint or a numeric. By the time the cast fails, the procedure has already been executed, so the caller may be told that a recreate failed when the database has probably done its work.

With a boxed int 7, the present lines set Revision to 7, and they will still do so. With a boxed long 7 or decimal 7, the present lines throw InvalidCastException; the new ones set Revision to 7. With a null scalar, the present lines throw NullReferenceException, and with DBNull.Value they throw InvalidCastException. Neither tells anyone that the revision is what is missing. After the change both cases throw InvalidOperationException with a message that names AlarmSounds_Recreate and the ID of the sound.

Convert.ToInt32 is the natural conversion, but it is not enough by itself. It turns null into 0, so a recreate that returned nothing would look successful and leave a Revision of 0 on the object, which is worse than today's exception. For DBNull.Value it would still raise a cast error. I therefore check for both before converting. Falling back to the old Revision is no better, because the caller would carry on with a number that the database never confirmed. I keep the check inside each delegate instead of adding a shared member to a partial class, since it is only a few lines and each form stays readable on its own.

Some edges remain. A long beyond the Int32 range now gives OverflowException where it used to give InvalidCastException, which is the more accurate failure. A fractional decimal would be rounded, though a revision is presumably whole. Text that holds a number would also convert, which is harmless. In every failing case the exception comes before the assignment, so the passed object keeps the Revision it had, and the debug line after it is not written. The context is registered behind IMillenniumNet, and no signature changes, so callers of either form compile as before. I still have to check how the surrounding exception helper treats InvalidOperationException, as it may wrap it.

Tests should run both forms with int, long and decimal scalars of the same value and expect the same Revision and the same returned instance. They should also run both with null and DBNull.Value, expecting the missing-revision message to reach the caller in some form and Revision to be unchanged. The comments beside the casts describe the unboxing rule, so they have to be rewritten along with the code.

@@ -121,10 +121,16 @@
                         // Name is bound as a String parameter with its size fixed at 150.
                         p.Size = 150;
                     }, false));
-                    // The direct cast unboxes the scalar, so it succeeds only when the procedure
-                    // returns a boxed int; a null scalar throws NullReferenceException and a value
-                    // of another type throws InvalidCastException.
-                    alarmSound.Revision = (int)command.ExecuteScalar();
+                    object value = command.ExecuteScalar();
+                    // Convert.ToInt32 would turn a null scalar into revision 0, so a missing
+                    // revision is reported here, before the passed object is changed.
+                    if (value == null || value == DBNull.Value)
+                    {
+                        throw new InvalidOperationException($"AlarmSounds_Recreate returned no revision for @ID={alarmSound.ID}");
+                    }
+                    // Converted rather than unboxed, so a bigint or numeric scalar is accepted as
+                    // well as an int.
+                    alarmSound.Revision = Convert.ToInt32(value);
                     logger.LogDebug("AlarmSounds_Recreate " + alarmSound.ToJson(), Array.Empty<object>());
                     return alarmSound;
                 });
@@ -154,9 +160,15 @@
                     {
                         p.Size = 150;
                     }, false));
-                    // ct reaches both the scalar execution and ExecuteCodeAsync, and the same
-                    // unboxing rule as in the synchronous version applies.
-                    alarmSound.Revision = (int)await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    // ct reaches both the scalar execution and ExecuteCodeAsync.
+                    object value = await command.ExecuteScalarAsync(ct).ConfigureAwait(false);
+                    // Same rule as in the synchronous version: a missing revision is an error, and
+                    // any numeric scalar that fits an int is accepted.
+                    if (value == null || value == DBNull.Value)
+                    {
+                        throw new InvalidOperationException($"AlarmSounds_Recreate returned no revision for @ID={alarmSound.ID}");
+                    }
+                    alarmSound.Revision = Convert.ToInt32(value);
                     logger.LogDebug("AlarmSounds_Recreate " + alarmSound.ToJson(), Array.Empty<object>());
                     return alarmSound;
                 }, ct).ConfigureAwait(false);
